The performance tests time only outings with a single run, so nothing shows that the fastest sequence really is the fastest. With one Launch and one Halt, taking the first, the last or even the slowest run gives the same figure. Outings with several runs should be covered: markers for each run, the best run found wherever it comes in the outing, the best time to a threshold and the best time to the Halt coming from different runs, and runs that miss the threshold left out. Distance thresholds should be timed too, and marker times checked where only messages are today.

FastestSequence carries a promise in its name that the present tests never put to the question. The run test drives one outing from standstill to 40 m/s and back, finds one Launch at 0 s and one Halt at 8 s, and asks for the time to 100 kph and the time to the Halt. There is only one candidate for each answer, so the word fastest does no work there.

With the present outing, 100 kph is 27.78 m/s and falls between 20 m/s at 2 s and 30 m/s at 3 s, which gives about 2.778 s, and the Halt gives 8 s. A class that returns the first run, the last run or the slowest one returns exactly these two figures. The test would stay green through a mistake in the one decision the class is there to make.

So I want outings with at least two runs and a rest between them. Take the speeds 0, 10, 20, 30, 0, then 0, 20, 40, 0, one sample a second. The first run launches at 0 s, reaches 100 kph after 2.778 s and halts at 4 s. The second launches at 5 s, passes 100 kph between 20 m/s at 6 s and 40 m/s at 7 s, so at about 6.389 s, and halts at 8 s. Its own figures are about 1.389 s to the threshold and 3 s to the Halt.

That outing separates the candidates: picking the first or the slowest run gives 2.778 s and 4 s instead of 1.389 s and 3 s. It does not separate the fastest from the last, because the faster run comes last. I therefore run the same two runs in the opposite order as well and expect the same pair of figures. Only a real minimum passes both.

The flag deserves its own case. It switches the end of the timing from the threshold to the Halt, and the run that gets to speed soonest may be slow to stop. With the speeds 0, 20, 40, 30, 20, 10, 0 and then 0, 10, 20, 30, 0, the first run needs 1.389 s to 100 kph but 6 s to the Halt, while the second needs 2.778 s and 4 s. I expect 1.389 s without the flag and 4 s with it. Code that chooses the run by its time to the threshold and then reports that run's Halt would say 6 s.

The other trap is a run that never gets to the threshold. An outing that starts with a short hop, 0, 10, 0, and then holds a proper run launched at 3 s has a Halt at 2 s that must not count. The right answers are 2.778 s and 4 s. Taking any Launch with any Halt would give 2 s, and pairing the first Launch with the first 100 kph marker would give 5.778 s. Both mistakes are easy to make when walking a flat list of markers, so this case is worth having.

Before trusting the sequences I also want the markers pinned for a two-run outing. The expected list is Launch, 100 kph and Halt twice over, at 0, 2.778, 4, 5, 6.389 and 8 s. The second at rest matters: without it the first Halt and the second Launch would fall on the same sample, and the test would hang on how ties are ordered, which is not what I want to settle here. It also shows that the rest is not charged to the second run.

Writing these outings as text rows is the awkward part. Each row needs a time, a speed and a running distance that agrees with the speeds, and a reader has to check the sums by hand. Both existing outings already follow a plain rule: the distance over each second is the mean of the speeds at its ends. For 0, 10, 20, 30, 40, 30, 20, 10, 0 that gives 0, 5, 20, 45, 80, 115, 140, 155, 160, and for 0, 10, 30, 30, 0 it gives 0, 5, 25, 55, 70, the very figures now typed in.

I therefore add a helper, Runs, that takes only the speeds, works out the distances and hands the rows to Lap, and I use it for the two existing outings as well as the new ones. Lap keeps its signature, since it is internal and other tests probably call it. The rows are formatted with the invariant culture, because an odd speed would produce a half metre and a decimal comma in the file would probably not be read as intended. That needs the System.Globalization import.

Building the markers is the second piece of repetition. Both tests fetch Speed and Dist by quantified name, pass a standstill speed of 0 and attach the outing. The new cases differ only in the outing and the thresholds, so Markers takes those and does the rest, and the comment on the order of the constructor arguments moves there. I considered a theory with inline data for the new cases, but the four situations each need their own explanation and a separate named fact says more when it fails.

Two sharper checks fit into the existing tests at little cost. The single run already has a 50 m marker at about 3.143 s, but no sequence is timed to a distance, so I ask for it without the flag and with it, expecting 3.143 s and 8 s. The unreachable 200 kph threshold is only tried without the flag; with it the answer should be NaN too, since a Halt alone does not complete the sequence.

The other existing marker test compares messages and stops there, although its point is that two thresholds are crossed within one sample step. With 10 m/s at 1 s and 30 m/s at 2 s, 15 m/s falls at 1.25 s and 25 m/s at 1.75 s. The distance goes from 25 m at 2 s to 55 m at 3 s, so 40 m falls at 2.5 s. Today markers snapped to the nearest sample would pass as long as the order held. Comparing the times 0, 1.25, 1.75, 2.5 and 4 closes that, and the rounding to six places that the run test uses is shared through MarkerSeconds.

Some of this rests on behaviour I infer rather than know. That a threshold with the flag needs its own run to reach it, and that the best run is chosen separately for each flag, follows from what the values are meant to say, but it still has to be checked against the two classes when the tests first run. I leave distance thresholds out of the two-run cases, because whether a distance counts from the Launch or from the start of the outing is a separate question. If one of the new facts fails, I would look at the class first and not relax the figure.

@@ -4,11 +4,13 @@
  * ChannelAliasResolver into a Unity container and sets it as PrismUnityContainer.Instance before
  * any test runs. Alias lookups in every test therefore go through it. Lap writes the file and
  * loads it into a data selection of a new HostADM task. At and Value attach a channel or scalar to
- * that selection and read one value from it, giving NaN when the read fails.
+ * that selection and read one value from it, giving NaN when the read fails. Runs makes a lap
+ * from speeds alone, and Markers puts the performance markers on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AnalysisHost.Model;
@@ -59,6 +61,40 @@
             return dataSelection;
         }
 
+        /// <summary>
+        /// A lap with the channels Speed and Dist, sampled once a second from 0 s: the given speeds
+        /// in m/s, and the distance in metres they add up to. For example, Runs(0, 10, 20) holds
+        /// the distances 0 m, 5 m and 20 m.
+        /// </summary>
+        private static DataSelection Runs(params int[] speeds)
+        {
+            var rows = new string[speeds.Length];
+            double distance = 0;
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Over one second the distance is the mean of the speeds at its ends.
+                    distance += (speeds[i - 1] + speeds[i]) / 2d;
+                }
+                rows[i] = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", i, speeds[i], distance);
+            }
+            return Lap("Speed[m/s] Dist[m]", rows);
+        }
+
+        /// <summary>
+        /// The performance markers of a lap made by Runs, with 0 m/s as the standstill speed.
+        /// </summary>
+        private static PerformanceMarkers Markers(DataSelection lap, List<SiValue> speeds, List<SiValue> distances)
+        {
+            // Arguments are the speed and distance channels, the standstill speed (0), the speed
+            // thresholds to mark and the distance thresholds to mark.
+            var markers = new PerformanceMarkers("Performance marker", lap.GetChannel(new QuantifiedName("Speed", Quantity.Velocity)),
+                lap.GetChannel(new QuantifiedName("Dist", Quantity.Length)), new SiValue(Quantity.Velocity, Unit.Mps, 0), speeds, distances);
+            markers.DataSelection = lap;
+            return markers;
+        }
+
         private static double At(Channel channel, DataSelection lap, double seconds)
         {
             channel.DataSelection = lap;
@@ -145,17 +181,10 @@
         {
             // Speed rises 10 m/s each second to 40 m/s at 4 s, then falls back to 0 at 8 s. Dist
             // is the running distance in metres.
-            DataSelection lap = Lap("Speed[m/s] Dist[m]",
-                "0 0 0", "1 10 5", "2 20 20", "3 30 45", "4 40 80", "5 30 115", "6 20 140", "7 10 155", "8 0 160");
-            Channel speed = lap.GetChannel(new QuantifiedName("Speed", Quantity.Velocity));
-            Channel distance = lap.GetChannel(new QuantifiedName("Dist", Quantity.Length));
-            var stopped = new SiValue(Quantity.Velocity, Unit.Mps, 0);
+            DataSelection lap = Runs(0, 10, 20, 30, 40, 30, 20, 10, 0);
             var kph100 = new SiValue(Quantity.Velocity, Unit.Kph, 100);
             var metres50 = new SiValue(Quantity.Length, Unit.Metre, 50);
-            // Arguments are the speed and distance channels, the standstill speed (0), the speed
-            // thresholds to mark and the distance thresholds to mark.
-            var markers = new PerformanceMarkers("Performance marker", speed, distance, stopped, new List<SiValue> { kph100 }, new List<SiValue> { metres50 });
-            markers.DataSelection = lap;
+            PerformanceMarkers markers = Markers(lap, new List<SiValue> { kph100 }, new List<SiValue> { metres50 });
 
             Assert.Equal(new[] { PerformanceMarkers.MessageForLaunch, kph100.TextWithUnit, metres50.TextWithUnit, PerformanceMarkers.MessageForHalt },
                 markers.Data.Select(e => e.Message));
@@ -164,14 +193,20 @@
             // so it is reached at 3 + 5 / 35 ≈ 3.143 s. The markers come in time order, with
             // Launch at 0 s and Halt at 8 s.
             Assert.Equal(new[] { 0, 2 + (100 / 3.6 - 20) / 10, 3 + 5 / 35d, 8 }.Select(t => Math.Round(t, 6)),
-                markers.Data.Select(e => Math.Round(Time.ToSeconds(e.Time - lap.StartTime), 6)));
+                MarkerSeconds(markers, lap));
 
             // Without the flag, the run is timed from Launch to 100 kph (2.778 s). With the flag,
             // it runs to the Halt (8 s). A 200 kph threshold is never reached, so the value is
             // NaN.
             Assert.Equal(2 + (100 / 3.6 - 20) / 10, Value(new FastestSequence(markers, kph100, false), lap), 6);
             Assert.Equal(8, Value(new FastestSequence(markers, kph100, true), lap), 6);
-            Assert.True(double.IsNaN(Value(new FastestSequence(markers, new SiValue(Quantity.Velocity, Unit.Kph, 200), false), lap)));
+            var kph200 = new SiValue(Quantity.Velocity, Unit.Kph, 200);
+            Assert.True(double.IsNaN(Value(new FastestSequence(markers, kph200, false), lap)));
+            Assert.True(double.IsNaN(Value(new FastestSequence(markers, kph200, true), lap)));
+
+            // A distance threshold is timed in the same way, here to 50 m and to the Halt.
+            Assert.Equal(3 + 5 / 35d, Value(new FastestSequence(markers, metres50, false), lap), 6);
+            Assert.Equal(8, Value(new FastestSequence(markers, metres50, true), lap), 6);
         }
 
         [Fact]
@@ -180,17 +215,73 @@
             // Both speed thresholds are passed within one sample step, between 10 m/s at 1 s and
             // 30 m/s at 2 s. Each still gets its own marker, in ascending order, and 40 m is
             // passed between 2 s and 3 s.
-            DataSelection lap = Lap("Speed[m/s] Dist[m]", "0 0 0", "1 10 5", "2 30 25", "3 30 55", "4 0 70");
+            DataSelection lap = Runs(0, 10, 30, 30, 0);
             var mps15 = new SiValue(Quantity.Velocity, Unit.Mps, 15);
             var mps25 = new SiValue(Quantity.Velocity, Unit.Mps, 25);
             var metres40 = new SiValue(Quantity.Length, Unit.Metre, 40);
-            var markers = new PerformanceMarkers("Performance marker", lap.GetChannel(new QuantifiedName("Speed", Quantity.Velocity)),
-                lap.GetChannel(new QuantifiedName("Dist", Quantity.Length)), new SiValue(Quantity.Velocity, Unit.Mps, 0),
-                new List<SiValue> { mps15, mps25 }, new List<SiValue> { metres40 });
-            markers.DataSelection = lap;
-
+            PerformanceMarkers markers = Markers(lap, new List<SiValue> { mps15, mps25 }, new List<SiValue> { metres40 });
+
+            // 15 and 25 m/s lie a quarter and three quarters of the way from 10 to 30 m/s; 40 m
+            // lies halfway between 25 m at 2 s and 55 m at 3 s.
+            Assert.Equal(new[] { 0, 1.25, 1.75, 2.5, 4 }, MarkerSeconds(markers, lap));
             Assert.Equal(new[] { PerformanceMarkers.MessageForLaunch, mps15.TextWithUnit, mps25.TextWithUnit, metres40.TextWithUnit, PerformanceMarkers.MessageForHalt },
                 markers.Data.Select(e => e.Message));
+        }
+
+        [Fact]
+        public void EveryRunOfAnOutingHasItsOwnMarkers()
+        {
+            // The first run halts at 4 s and the second launches at 5 s, after a second at rest.
+            DataSelection lap = Runs(0, 10, 20, 30, 0, 0, 20, 40, 0);
+            var kph100 = new SiValue(Quantity.Velocity, Unit.Kph, 100);
+            PerformanceMarkers markers = Markers(lap, new List<SiValue> { kph100 }, new List<SiValue>());
+
+            Assert.Equal(new[] { PerformanceMarkers.MessageForLaunch, kph100.TextWithUnit, PerformanceMarkers.MessageForHalt,
+                PerformanceMarkers.MessageForLaunch, kph100.TextWithUnit, PerformanceMarkers.MessageForHalt },
+                markers.Data.Select(e => e.Message));
+            Assert.Equal(new[] { 0, 2 + (100 / 3.6 - 20) / 10, 4, 5, 6 + (100 / 3.6 - 20) / 20, 8 }.Select(t => Math.Round(t, 6)),
+                MarkerSeconds(markers, lap));
+        }
+
+        [Fact]
+        public void TheFastestRunIsFoundWhereverItComesInTheOuting()
+        {
+            var kph100 = new SiValue(Quantity.Velocity, Unit.Kph, 100);
+            // The slower run takes 2.778 s to 100 kph and 4 s to the Halt, the faster one 1.389 s
+            // and 3 s. The faster run comes last in one outing and first in the other.
+            foreach (DataSelection lap in new[] { Runs(0, 10, 20, 30, 0, 0, 20, 40, 0), Runs(0, 20, 40, 0, 0, 10, 20, 30, 0) })
+            {
+                PerformanceMarkers markers = Markers(lap, new List<SiValue> { kph100 }, new List<SiValue>());
+
+                Assert.Equal(1 + (100 / 3.6 - 20) / 20, Value(new FastestSequence(markers, kph100, false), lap), 6);
+                Assert.Equal(3, Value(new FastestSequence(markers, kph100, true), lap), 6);
+            }
+        }
+
+        [Fact]
+        public void TheFastestRunToTheThresholdNeedNotBeTheFastestToTheHalt()
+        {
+            // The first run is at 100 kph after 1.389 s but halts only after 6 s. The second
+            // needs 2.778 s to 100 kph and halts after 4 s.
+            DataSelection lap = Runs(0, 20, 40, 30, 20, 10, 0, 0, 10, 20, 30, 0);
+            var kph100 = new SiValue(Quantity.Velocity, Unit.Kph, 100);
+            PerformanceMarkers markers = Markers(lap, new List<SiValue> { kph100 }, new List<SiValue>());
+
+            Assert.Equal(1 + (100 / 3.6 - 20) / 20, Value(new FastestSequence(markers, kph100, false), lap), 6);
+            Assert.Equal(4, Value(new FastestSequence(markers, kph100, true), lap), 6);
+        }
+
+        [Fact]
+        public void ARunThatMissesTheThresholdIsNotTimed()
+        {
+            // The first run only gets to 10 m/s and halts after 2 s. The second launches at 3 s,
+            // and only its times count.
+            DataSelection lap = Runs(0, 10, 0, 0, 10, 20, 30, 0);
+            var kph100 = new SiValue(Quantity.Velocity, Unit.Kph, 100);
+            PerformanceMarkers markers = Markers(lap, new List<SiValue> { kph100 }, new List<SiValue>());
+
+            Assert.Equal(2 + (100 / 3.6 - 20) / 10, Value(new FastestSequence(markers, kph100, false), lap), 6);
+            Assert.Equal(4, Value(new FastestSequence(markers, kph100, true), lap), 6);
         }
 
         /// <summary>
@@ -202,5 +293,13 @@
             double value = double.NaN;
             return scalar.GetValue(ref value) ? value : double.NaN;
         }
+
+        /// <summary>
+        /// The times of the markers in seconds from the lap's start, rounded to six places.
+        /// </summary>
+        private static IEnumerable<double> MarkerSeconds(PerformanceMarkers markers, DataSelection lap)
+        {
+            return markers.Data.Select(e => Math.Round(Time.ToSeconds(e.Time - lap.StartTime), 6));
+        }
     }
 }
